A Language stores its ISO 639-1 code only as text, so anyone showing a language picker or laying out text has only the stored Name and must work out the rest alone. Please let a Language report, from that code, its NativeName, its EnglishName and IsRightToLeft, under exactly those names. Codes should match regardless of case or surrounding spaces. When the platform does not know the code, both names should fall back to Name and the direction to left-to-right. Bound views must stay current, so setting Name or CodeISO6391 will announce the affected values too. Stored data stays as it is.

The CodeISO6391 setter stores whatever string it is given in _CodeISO6391 and then calls OnPropertyChanged("CodeISO6391"). That is all the entity does with the code. It is a standard identifier from which the platform can derive the language's own name, its English name and its writing direction, yet none of that can be reached from a Language. Whoever needs it has to take the string and decide alone about case, padding and unknown codes.

The code belongs to this entity, so the interpretation of it should live here too. I want three get-only properties: NativeName, EnglishName and IsRightToLeft. Because the class derives from BindableBase and its setters announce changes by name, it is evidently meant to be bound to, so properties suit it better than methods. A view can bind to NativeName but not to a method call.

I considered exposing one CultureInfo property and letting callers pick what they need. I decide against it for two reasons. Language is mapped to the "Language" table in the "reg" schema, and a property of a complex class type is the sort of member a mapper may try to treat as a relationship. It would also leave the fallback for unknown codes to each caller, which is the very thing that should be settled once. Strings and a bool without setters are probably ignored by the mapping conventions, though that still has to be checked against the model.

For the lookup itself, CultureInfo.GetCultureInfo is the obvious call, but it fits badly. It throws for some inputs, and on some platforms it accepts a well-formed but unassigned code and hands back a made-up culture whose name is little more than the code. It also accepts regional names such as "de-AT", which are not ISO 639-1 codes. Asking for the list of neutral cultures the platform really knows, and keeping those whose name has exactly two characters, avoids all of that without a try block. The length test also drops the invariant culture, whose name is empty, should the list contain it.

Enumerating that list on each property read would be wasteful, since a picker reads these values for every row. I therefore build a dictionary once into a static readonly field. It is only filled inside its loader and only read afterwards, so concurrent reads are safe. The comparer is StringComparer.OrdinalIgnoreCase, so "DE" and "de" reach the same entry and the current culture's casing rules play no part.

The lookup trims the code before searching. A fixed-width column or a pasted value can carry spaces, and " de" clearly means German. The trimming happens only on the way to the dictionary. The setter keeps storing the value as given, because rewriting it there would alter what gets saved and what a caller reads back. A null code is tested first, so neither Trim nor the dictionary ever sees null.

Take a language with Name "German (office)" and CodeISO6391 " DE". Today the entity can only offer those two strings, and the code setter raises one notification, for "CodeISO6391". With the new members, EnglishName gives "German", NativeName gives "Deutsch" and IsRightToLeft is false, while CodeISO6391 still holds " DE". For the code "ar", EnglishName gives "Arabic" and IsRightToLeft is true, provided the platform carries its usual culture data.

Now take Name "House dialect" with the code "zz", which is not assigned. The dictionary has no entry, so both names return "House dialect" and IsRightToLeft is false. The same holds for a null or empty code and for three-letter codes. If Name is null as well, the names are null, which I prefer to inventing a placeholder text. Running in a globalization mode with no culture data simply leaves the dictionary empty, and every language falls back in the same way.

Notifications need care, because a derived value that changes silently leaves a bound view stale. The code setter has to announce all three properties after its own name. The Name setter has to announce NativeName and EnglishName, since Name is their fallback, but not IsRightToLeft, which never looks at it. I raise these unconditionally, even when the code is known and Name therefore has no influence. The setters raise their own event without comparing old and new values, and an extra refresh is harmless. The existing event keeps its place at the front.

Those additional events are the one thing existing subscribers will notice. A handler that filters on the property name is unaffected, while one that counts events will see three for Name and four for CodeISO6391 where it sees one each today. A handler that marks the entity as modified on any event does so already on the first. If entities are serialized directly somewhere, the three get-only properties could also appear in that output, so that is worth checking before release. Code that merely holds or loads a Language, as CompanyInformation and Country do, needs no adjustment.

I leave out CultureInfo.DisplayName on purpose. It follows the UI culture of the running thread, so it could change without any setter being called and no notification would cover it. NativeName and EnglishName depend only on the culture found. The comments need a small extension as well: the header speaks of each scalar setter announcing its own property name, and the remark above Id warns that a rename must also change the literal. That warning now reaches the derived names, which appear as literals in two setters.

Tests should pin the lookup with "de", "DE" and " de " giving the same EnglishName, and "ar" reporting right-to-left. They should pin the fallback with null, an empty string, "zz" and a three-letter code, each returning Name and false. A further test should record the names passed to the change event and compare the full ordered sequence for both setters. One more should assert that CodeISO6391 returns exactly the string that was set. I would avoid asserting many native names, because their casing can differ between platforms' culture data; "Deutsch" is a safe choice.

@@ -4,16 +4,24 @@
  * using the delegate given to the constructor. The delegate-taking constructor first runs the
  * parameterless one, so both collections already hold empty HashSet instances when the loader is
  * attached. Collection setters only replace the backing field and raise no change notification.
+ * NativeName, EnglishName and IsRightToLeft are derived from CodeISO6391 and are not stored; the
+ * setters of Name and CodeISO6391 also announce the derived properties that depend on them.
  */
 namespace ERP.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ERP.Entities.Extensions;
     using Fennetix.Common.Core;
 
     public class Language : BindableBase
     {
+        /// <summary>
+        /// Neutral cultures known to the platform, keyed by two-letter code without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, CultureInfo> CulturesByCode = LoadCultures();
+
         private int _Id;
         private string _Name;
         private string _CodeISO6391;
@@ -38,7 +46,8 @@
     
         /// <summary>
         /// Each scalar setter passes the literal property name to OnPropertyChanged, so a rename
-        /// has to change the literal as well.
+        /// has to change the literal as well. The names of the derived properties appear as literals
+        /// in the setters of Name and CodeISO6391.
         /// </summary>
         public int Id
         {
@@ -57,6 +66,8 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("NativeName");
+                OnPropertyChanged("EnglishName");
             }
         }
     
@@ -67,6 +78,45 @@
             {
                 _CodeISO6391 = value;
                 OnPropertyChanged("CodeISO6391");
+                OnPropertyChanged("NativeName");
+                OnPropertyChanged("EnglishName");
+                OnPropertyChanged("IsRightToLeft");
+            }
+        }
+    
+        /// <summary>
+        /// Name of the language in the language itself, or Name when the code is not known.
+        /// </summary>
+        public string NativeName
+        {
+            get
+            {
+                var culture = FindCulture();
+                return culture == null ? _Name : culture.NativeName;
+            }
+        }
+    
+        /// <summary>
+        /// English name of the language, or Name when the code is not known.
+        /// </summary>
+        public string EnglishName
+        {
+            get
+            {
+                var culture = FindCulture();
+                return culture == null ? _Name : culture.EnglishName;
+            }
+        }
+    
+        /// <summary>
+        /// Writing direction of the language; false when the code is not known.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                var culture = FindCulture();
+                return culture != null && culture.TextInfo.IsRightToLeft;
             }
         }
     
@@ -111,5 +161,33 @@
             this.Companyinformationes = new HashSet<CompanyInformation>();
             this.Countris = new HashSet<Country>();
         }
+
+        /// <summary>
+        /// Ignores spaces around the stored code; returns null when the code is unset or not known.
+        /// </summary>
+        private CultureInfo FindCulture()
+        {
+            CultureInfo culture;
+            return _CodeISO6391 != null && CulturesByCode.TryGetValue(_CodeISO6391.Trim(), out culture)
+                ? culture
+                : null;
+        }
+
+        /// <summary>
+        /// Keeps only cultures with a two-letter name, which leaves out the invariant culture and
+        /// languages that have no ISO 639-1 code.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> LoadCultures()
+        {
+            var cultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (culture.Name.Length == 2)
+                {
+                    cultures[culture.Name] = culture;
+                }
+            }
+            return cultures;
+        }
     }
 }
